The texts meant to fill one row in the capture lists do not always stay on one row. An event's first line only recognises the line feed as a line end, so text using other line breaks comes through with the breaks inside. Client labels and details pass embedded breaks and control characters straight on. Long first lines can also be cut through the middle of a character, leaving a broken symbol before the ellipsis. These texts should always be one clean row: embedded control characters shown as a single space, names with nothing printable treated as missing, and no character split.

FirstLine promises the first line of an event, but it splits Text on '\n' alone and trims each piece. That works for LF and CRLF, because the trailing '\r' counts as white space and goes with the trim. It does not work when a lone carriage return, U+0085, U+2028 or U+2029 separates the lines. Trimming only touches the ends, so a break in the middle of a piece survives and the property returns several lines under a name that says one.

The client record has the same weakness in another form. Label is documented as a one-row description, yet it interpolates Host, Program and Login exactly as they are. Details does the same with Databases. Station and program names are supplied by the connecting application, so their content is not under our control. The capture code trims host, program and login when it builds the record, but that again only cleans the ends. A break or a NUL inside a program name reaches the label untouched, and a name made only of NULs has a length above zero, so it escapes the placeholder for a missing name.

The second fault in FirstLine is the cut. It takes line[..300], which counts UTF-16 units. When unit 300 is the high half of a surrogate pair, the result ends in an orphaned half followed by the ellipsis. Most displays probably show that as a replacement box. It is rare in SQL, but string literals with emoji or rarer scripts are legitimate statement text.

Two inputs show the first line problem. For Text equal to "SELECT 1\rSELECT 2", the present split finds no '\n', so the whole string comes back with the '\r' in it. With every line break recognised, the first piece is "SELECT 1" and that is the result. For 299 letters followed by one emoji, the length is 301, and today the result is the 299 letters, half of the emoji and "…". Under the new rule the cut steps back one unit and gives the 299 letters and "…".

For the client, take Host "WS1", Program "Raporty\r\nNocne" and Login "sa". Label now holds a real line break between the two words of the program. Afterwards it reads "WS1  ·  Raporty Nocne  ·  sa". With a Program of a single NUL, today's label shows that unprintable character between the separators, while the cleaned name is empty and so "(bez nazwy programu)" appears instead.

I want one definition of a clean row, shared by both types, because two copies would drift apart. It is a small static method, OneLine, which turns each run of control characters or Unicode line separators into at most one space and trims the result. If a space already stands next to the run, none is added. Ordinary spaces within the text are left alone, since they may be part of a literal the user wants to recognise. It stays internal, because nothing outside the program has a reason to call it.

Splitting and cleaning have to remain separate steps in FirstLine. Cleaning the whole text first would join every statement of a batch into one row, and the property would stop returning the first line. So I split on the full set of breaks, clean each piece, and take the first that is not empty. CRLF then yields an extra empty piece, which the existing length test already skips. A piece holding only control characters becomes empty as well and is skipped, where today a line with a lone NUL would win. The sequence is lazy, so cleaning stops at the first usable piece.

The obvious alternative is to clean Host, Program and Login when the record is created, or to clean Text itself. I reject that. The capture window passes the client's Host into the capture options, and a filter built from an altered name would probably no longer match what the server reports. Text is also the input for the write and noise checks and for the text filter in the window. The values must stay faithful, and only the derived display strings should change.

For the cut I keep the limit at 300 units and only move back by one when the boundary falls between a high and a low surrogate. Checking both sides matters: a lone high surrogate already present in malformed text is not a pair, and there is nothing to protect. Counting full grapheme clusters would also keep combining marks together, but it would change how long ordinary rows are measured, which is more than this problem needs. A line of exactly 300 units is still returned whole, including one that ends in a complete pair.

One visible side effect follows from the order of the steps. The length is measured after cleaning, so a line whose inner tabs shrink to single spaces may now fit under 300 where it was cut before. I think that is right, since the limit exists to keep rows short and the cleaned string is the one that is shown. The comments in FirstLine describe the '\n' split and the cut at 300 precisely, so they have to be reworded along with the logic.

Tests should pin down the first line for LF, CRLF, lone '\r' and U+2028 separators, blank leading lines, and empty text giving "". They should cover a tab inside a line becoming one space, then lines of 300 and 301 plain letters, and an emoji straddling the boundary. For the client, they should check the label with a break inside the program name, the placeholder for an unprintable name, and Details with a break in Databases. They should also assert that Host and Program themselves keep their raw values after Label is read.

@@ -1,4 +1,5 @@
 using Microsoft.Data.SqlClient;
+using System.Text;
 
 namespace SqlManager;
 
@@ -6,11 +7,21 @@
 public sealed record XeClient(string Host, string Program, string Login, int Sessions, string Databases)
 {
     /// <summary>Jednowierszowy opis pozycji na liście.</summary>
-    public string Label => $"{(Host.Length > 0 ? Host : "(bez nazwy stacji)")}  ·  {(Program.Length > 0 ? Program : "(bez nazwy programu)")}  ·  {Login}";
+    public string Label
+    {
+        get
+        {
+            // Only the label is cleaned. Host, Program and Login keep the raw values, because the
+            // capture filter has to match what the server reports.
+            var host = XeEvent.OneLine(Host);
+            var program = XeEvent.OneLine(Program);
+            return $"{(host.Length > 0 ? host : "(bez nazwy stacji)")}  ·  {(program.Length > 0 ? program : "(bez nazwy programu)")}  ·  {XeEvent.OneLine(Login)}";
+        }
+    }
 
     /// <summary>Podpis: ile sesji i na jakich bazach.</summary>
     public string Details => $"{Sessions} {(Sessions == 1 ? "sesja" : Sessions % 10 is >= 2 and <= 4 && Sessions % 100 is < 12 or > 14 ? "sesje" : "sesji")}"
-        + (Databases.Length > 0 ? " · bazy: " + Databases : "");
+        + (XeEvent.OneLine(Databases) is { Length: > 0 } names ? " · bazy: " + names : "");
 }
 
 /// <summary>Opcje nagrywania ruchu klienta przez XE.</summary>
@@ -30,6 +41,13 @@
     /// init-only, so the cached values stay valid.
     /// </summary>
     private bool? _isWrite, _isNoise;
+
+    /// <summary>Najdłuższy wiersz pokazywany na liście, w znakach UTF-16.</summary>
+    private const int FirstLineLimit = 300;
+
+    /// <summary>Znaki, które kończą wiersz tekstu zdarzenia.</summary>
+    private static readonly char[] LineBreaks = { '\n', '\r', '\v', '\f', '\u0085', '\u2028', '\u2029' };
+
     /// <summary>
     /// Seq and Time together give the order of events in the list.
     /// </summary>
@@ -84,18 +102,47 @@
     {
         get
         {
-            // Splitting on '\n' and trimming also removes a trailing '\r' from CRLF text. Blank
-            // leading lines are skipped. Empty or whitespace-only text gives "".
-            var line = Text.Split('\n')
-                .Select(l => l.Trim())
+            // Every kind of line break ends a line, so CRLF only yields an extra empty piece. Pieces
+            // that are blank or hold only control characters are skipped. Empty or whitespace-only
+            // text gives "".
+            var line = Text.Split(LineBreaks)
+                .Select(l => OneLine(l))
                 .FirstOrDefault(l => l.Length > 0) ?? "";
             // Lines are cut at 300 characters and marked with "…" so list rows stay short. A
-            // 450-character line becomes its first 300 characters plus the ellipsis. A line of
-            // exactly 300 characters is kept whole.
-            return line.Length > 300 ? line[..300] + "…" : line;
+            // 450-character line becomes its first 300 characters plus the ellipsis, or 299 when the
+            // cut would split a surrogate pair. A line of exactly 300 characters is kept whole.
+            return Cut(line, FirstLineLimit);
         }
     }
 
     /// <summary>Czy zdarzenie to zapytanie, na które diagnostyka nie znajdzie wniosku.</summary>
     public bool IsNoise => _isNoise ??= XeAnalysis.IsNoise(this);
+
+    /// <summary>Tekst w jednym wierszu — znaki sterujące i łamiące wiersz zastępuje spacja.</summary>
+    internal static string OneLine(string text)
+    {
+        var sb = new StringBuilder(text.Length);
+        var gap = false;
+        foreach (var c in text)
+        {
+            if (char.IsControl(c) || c is '\u2028' or '\u2029')
+            {
+                gap = true;
+                continue;
+            }
+            // A run of such characters gives one space, and none next to a space already there.
+            if (gap && sb.Length > 0 && sb[^1] != ' ' && c != ' ') sb.Append(' ');
+            gap = false;
+            sb.Append(c);
+        }
+        return sb.ToString().Trim();
+    }
+
+    /// <summary>Skraca wiersz do limitu, nie rozcinając pary zastępczej UTF-16.</summary>
+    private static string Cut(string line, int limit)
+    {
+        if (line.Length <= limit) return line;
+        var splitsPair = char.IsHighSurrogate(line[limit - 1]) && char.IsLowSurrogate(line[limit]);
+        return line[..(splitsPair ? limit - 1 : limit)] + "…";
+    }
 }
